The "获取认证码" dialog shows this machine's network card address so the user can send it to the vendor, but getting the address out of the dialog is clumsy. The user has to select the text in the read-only box by hand and copy it, and a partial selection is easy to send by mistake. If no address can be read, the dialog just shows an empty box with no explanation. The dialog should offer a one-click way to copy the full address, confirm whether the copy worked, and say clearly when there is no address to send.

Today the dialog is very small. It has a label with instructions, a read-only TextBox called TxtMac, and a PictureBox that acts as a close button and swaps between ReceiptRes.关闭 and ReceiptRes.关闭鼠标经过 on hover. AuCode_Load assigns BasicOperation.MacAddress() straight into TxtMac.Text and does nothing else. The whole point of the form is to move that string from this machine into a message to the vendor, yet nothing in the form helps with that step. The user has to click into the box, drag or press keys to select the text, and then copy it.

That is the gap I want to close. Users will drag-select the address in a 318-pixel box, and it is easy to miss the first or last character. The vendor then computes a code from a truncated address, and the code later fails against this machine. The form's only real job is to carry this value out accurately, so a copy action belongs here and not somewhere generic.

The second gap is the empty case. If BasicOperation.MacAddress() comes back null or blank, which is probably possible on a machine whose adapters are disabled, TxtMac.Text ends up empty. The user sees a blank white box under a label telling them to send "the address below". Nothing says that reading the address failed. The dialog should say so in words, and it should not offer to copy nothing.

I add two controls in the same designer style as the rest of InitializeComponent: a Button named BtnCopy with the text "复制", and a Label named LblStatus for short feedback. I considered a second PictureBox with hover images to match the close button. The only button images ReceiptRes is known to provide here are the close pair, though, and I will not invent resource names. A plain Button is honest, uses only System.Windows.Forms, and still fits the layout. BtnCopy sits at (170, 85) with the same 82 by 23 size as pictureBox1 at (258, 85), so the two buttons line up along the bottom edge. LblStatus takes the space to the left at (20, 90) with a fixed size of 150 by 18. Like label1, it has a transparent background so the stretched ReceiptRes.小背景图 shows through. Both controls are declared as fields beside the others, created next to pictureBox1, configured after pictureBox1's event wiring, and added to Controls next to it.

The copy itself uses Clipboard.SetText on the full TxtMac.Text. The clipboard can be briefly held by another process, and then SetText throws ExternalException. That exception lives in System.Runtime.InteropServices, so the file needs that using directive. On failure I do not want the user left guessing. LblStatus turns red with "复制失败，请手动复制", and the handler focuses TxtMac and calls SelectAll, so a single Ctrl+C finishes the job by hand. On success LblStatus turns green with "已复制到剪贴板". Color comes from System.Drawing, which the file already imports.

For the manual path I also make a click in TxtMac select the whole value through a TxtMac_Click handler. That is the same purpose from the other side: a user who ignores the button and clicks the box still gets the complete address selected, not a caret in the middle of it. The box is read-only and holds one token, so giving up partial selection costs nothing.

AuCode_Load now reads the address into a local first. If it is null, or if it is only whitespace (checked with Trim().Length == 0 without changing the stored value), the load handler clears TxtMac, disables BtnCopy, and writes "未能读取本机网卡地址" in red into LblStatus. Otherwise it shows the value exactly as returned, enables BtnCopy and clears LblStatus. I do not trim the value I display or copy. Whatever BasicOperation.MacAddress() returns is what the authorization is probably computed against, so it should reach the vendor byte for byte.

Here are two examples. Suppose MacAddress() returns "00-1A-2B-3C-4D-5E". Today the box shows that text and the user must select it by hand. With the new code the box shows the same text, BtnCopy is enabled, and one click puts exactly "00-1A-2B-3C-4D-5E" on the clipboard while LblStatus reads "已复制到剪贴板". Now suppose it returns null. Today TxtMac.Text is set to null, which a TextBox shows as empty, and the dialog gives no hint. With the new code the box is still empty, but the copy button is greyed out and the status line says the address could not be read.

BtnCopy_Click also guards against an empty TxtMac.Text and simply returns. That should not happen when the button is disabled, but the guard keeps Clipboard.SetText from ever being handed an empty string, which it rejects with an exception.

Some things stay as they are. The constructor signature is unchanged, so Login's `new AuCode()` still compiles and behaves as before. pictureBox1 keeps its click-to-close behaviour and its hover pair exactly as written, and the form size of 364 by 125, the title and the start position do not change. Nothing about how the address is produced or checked changes either. The form only presents BasicOperation.MacAddress() differently and never alters it.

Two comments become wrong with this change and need mending. The header says the dialog has "one image button that closes it", which will no longer be a full description. The summary on AuCode_Load says the user "can select and copy the value", which undersells the new behaviour and says nothing about the empty case. I rewrite both to match.

On tab order, TxtMac is 1 and pictureBox1 is 2 with TabStop false. BtnCopy gets TabIndex 3 and LblStatus 4. That way keyboard users land on the text box and then on the copy button, which is the natural sequence.

A test, probably manual since this is a WinForms dialog, should cover several cases. When MacAddress() returns a normal value, the copy button puts the identical string on the clipboard and shows the green confirmation. When it returns null, empty or blank, the button is disabled and the red message shows. Clicking inside TxtMac selects all of its text. Holding the clipboard open from another process makes the copy fail gracefully, with the red message and the text pre-selected, instead of raising an unhandled exception. The close button still closes the form and still swaps its images on hover.

I keep everything inside this one form. A shared clipboard helper elsewhere would be more general, but no other dialog here is known to need it, and the feedback label and disabled state are specific to this dialog's purpose.

@@ -1,10 +1,12 @@
 /*
  * Shows a small dialog with a read-only box, filled on load with the value of
- * BasicOperation.MacAddress, and one image button that closes it. Hovering the button swaps it
- * between two ReceiptRes images.
+ * BasicOperation.MacAddress, an image button that closes it, and a copy button that puts the
+ * whole value on the clipboard. Hovering the close button swaps it between two ReceiptRes images.
+ * A status line reports whether the copy worked, or that no address could be read.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ReceiptData;
 
@@ -19,6 +21,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox TxtMac;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Button BtnCopy;
+        private System.Windows.Forms.Label LblStatus;
         private System.ComponentModel.IContainer components = null;
 
         public AuCode()
@@ -42,6 +46,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.TxtMac = new System.Windows.Forms.TextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.BtnCopy = new System.Windows.Forms.Button();
+            this.LblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -62,6 +68,7 @@
             this.TxtMac.ReadOnly = true;
             this.TxtMac.Size = new System.Drawing.Size(318, 21);
             this.TxtMac.TabIndex = 1;
+            this.TxtMac.Click += new System.EventHandler(this.TxtMac_Click);
             // 
             // pictureBox1
             // 
@@ -78,6 +85,24 @@
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
             // 
+            // BtnCopy
+            // 
+            this.BtnCopy.Location = new System.Drawing.Point(170, 85);
+            this.BtnCopy.Name = "BtnCopy";
+            this.BtnCopy.Size = new System.Drawing.Size(82, 23);
+            this.BtnCopy.TabIndex = 3;
+            this.BtnCopy.Text = "复制";
+            this.BtnCopy.UseVisualStyleBackColor = true;
+            this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+            // 
+            // LblStatus
+            // 
+            this.LblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.LblStatus.Location = new System.Drawing.Point(20, 90);
+            this.LblStatus.Name = "LblStatus";
+            this.LblStatus.Size = new System.Drawing.Size(150, 18);
+            this.LblStatus.TabIndex = 4;
+            // 
             // AuCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -86,6 +111,8 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(364, 125);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.BtnCopy);
+            this.Controls.Add(this.LblStatus);
             this.Controls.Add(this.TxtMac);
             this.Controls.Add(this.label1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -104,16 +131,61 @@
 
         /// <summary>
         /// Runs once, when this form instance is first shown. The box is read-only, so the user can
-        /// select and copy the value but cannot change it.
+        /// copy the value, by the copy button or by hand, but cannot change it. When no address can
+        /// be read, the copy button is disabled and the status line says so.
         /// </summary>
         private void AuCode_Load(object sender, EventArgs e)
         {
-            TxtMac.Text = BasicOperation.MacAddress();
+            string mac = BasicOperation.MacAddress();
+            if (mac == null || mac.Trim().Length == 0)
+            {
+                TxtMac.Text = string.Empty;
+                BtnCopy.Enabled = false;
+                LblStatus.ForeColor = Color.Red;
+                LblStatus.Text = "未能读取本机网卡地址";
+                return;
+            }
+            TxtMac.Text = mac;
+            BtnCopy.Enabled = true;
+            LblStatus.Text = string.Empty;
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the whole address on the clipboard, exactly as shown. If the clipboard is busy, the
+        /// text is selected instead so the user can copy it by hand.
+        /// </summary>
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            if (TxtMac.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(TxtMac.Text);
+                LblStatus.ForeColor = Color.Green;
+                LblStatus.Text = "已复制到剪贴板";
+            }
+            catch (ExternalException)
+            {
+                TxtMac.Focus();
+                TxtMac.SelectAll();
+                LblStatus.ForeColor = Color.Red;
+                LblStatus.Text = "复制失败，请手动复制";
+            }
+        }
+
+        /// <summary>
+        /// A click in the box selects the whole address, so a manual copy never takes only part of it.
+        /// </summary>
+        private void TxtMac_Click(object sender, EventArgs e)
+        {
+            TxtMac.SelectAll();
         }
 
         /// <summary>
